When two entry user commands run at the same time, the list updates they publish can reach clients in a different order from the changes themselves. Each update names a position, so a late one hits the wrong entry and the client's user list stays wrong. Updates must go out in the order the changes were made, each describing the user as that change left it. Reading the users property should return a stable copy. Notices must still be sent without holding the user lock. A command may therefore return while another call is still sending its notice, and a sending failure surfaces in the call doing the sending.

The three commands share one shape. Each takes `_userLock`, looks up or changes `_users`, works out the user's position in the dictionary's enumeration, leaves the lock, and only then calls `NotifyPropertyChanged` with an insertion, a replacement or a deletion at that position. The position is correct at the moment it is computed. Nothing ties the moment of sending to it, so between the closing brace of the lock and the notification any other command can run from start to finish.

That matters because these are positional updates. A client that applies a deletion at index 1 removes whatever it holds at index 1, and the update for a deletion carries no user id to check against. If two updates swap places on the way out, the second is applied to a list it was not computed for. Nothing in these commands sends the whole list afterwards, so the mistake stays with the client.

A concrete case: the users are A, B and C at positions 0, 1 and 2. One thread removes A, computes index 0 and leaves the lock. A second thread removes C, which now sits at index 1 of B, C, and gets its notification out first. The client deletes index 1 from A, B, C and holds A, C, then deletes index 0 and holds C. The driver holds B. With the changes I have in mind, the deletion at 0 is queued before the deletion at 1, the client goes from A, B, C to B, C and then to B, and both sides agree.

Modify has the same gap and widens it, because it also writes the fields after releasing the lock. Take A, B and C again, with B being modified. The command finds index 1 and lets go of the lock; another thread removes A and sends its deletion at 0, leaving the client with B, C. The replacement at index 1 then overwrites C with B, so the client shows B twice and C not at all. In the new order the replacement at 1 is queued first, lands on B, and the deletion at 0 follows it.

The unlocked field writes are a problem of their own. Two modify calls for the same user can interleave, so the stored user ends up with the name from one and the pin from the other. The value published for it is also built outside the lock, from a live object that another call may be halfway through changing. Writing the fields and building the update both belong in the same locked section as the lookup.

The most obvious repair is to call `NotifyPropertyChanged` while still holding `_userLock`. That would give the right order, but the comment on the lock says it is deliberately not held while notifications are sent, and that is a sound rule. I don't control what runs beneath the notification. If a receiver waits on another thread that reads the users property, that thread blocks on the lock and neither one moves. I want to keep the rule and get the order some other way.

Another option is to have each command wait its turn before sending, so that it never returns before its own notice is out. That deadlocks as soon as a receiver calls a command from inside a notification: the nested call would be waiting for the outer one, which is waiting for the nested one. Publishing the whole list after every change would hide most position errors, but it throws away the small updates these methods exist to send, and two whole lists can still arrive in the wrong order.

So I settle on a queue filled under the lock and emptied outside it. Each command makes its change, computes the position, builds the finished update and enqueues the notification, all in one locked section. The order of the queue is then the order of the changes by construction. The three private helpers that used to notify directly become the ones that enqueue, and I rename them so their names no longer claim that they send. They must be called with the lock held, and their comments say so.

Emptying the queue needs exactly one sender at a time, otherwise two threads could each dequeue an item and race again. `SendQueuedUserNotifications` claims that role through a flag read and set under `_userLock`. A thread that finds the flag set returns at once, since the current sender will pick up what it queued. The sender takes one item at a time under the lock and runs it after releasing the lock.

The delicate point is the end of the loop. Seeing the queue empty and clearing the flag have to happen in the same locked section. If they were separate, a command could enqueue in between, see the flag still set and return, and its update would sit there until some later command came along. With both in one section, a command either enqueues before the check and is served, or enqueues after it and finds the flag clear.

This has one visible consequence: a command may return while another call is still due to send its notice. I accept that, because the result of the command depends only on the dictionary. The same rule covers a receiver that calls a command from within a notification on the same thread: the nested command queues its update and returns, and the outer loop sends it next, with no recursion and no waiting.

Failures need care as well. If a notification throws, the flag must not stay set, or no update would ever go out again. I clear it and rethrow, so the exception still reaches a caller, though with two commands in flight it may be the one doing the sending and not the one whose update failed. Whatever remains in the queue keeps its order and goes out with the next command. I don't retry the failed item, as the present code doesn't either.

The users property has a related weakness. It takes the lock but returns `_users.Values`, which is a live view, so the lock is already released when the caller walks it. An add in the middle of that walk makes the enumerator throw. Returning `ToArray()` from inside the lock fixes the membership and order of what the caller sees. The user objects in the array are still the stored ones, so a reader can observe a later modify; copying them would mean deciding which of their fields count, and I would rather not guess that here.

A test should hold back the first notification, probably through whatever hook the entity base offers for property changes, run a second command on another thread, and then release the first. It should check that the updates arrive in the order of the changes and that replaying them onto a list gives the same users as the property. Further cases worth pinning are a command issued from inside a notification, a notification that throws followed by a successful command, and an array taken from the property that keeps its length after a removal. A modify with no supplied values should still publish its replacement, since that call stays unconditional.

@@ -2,9 +2,11 @@
  * Exposes entry user management for a driver entity. It offers the pin range, maximum user count,
  * supported schedule types and user list as entity properties, plus add, remove and modify
  * commands. Users are kept in a dictionary keyed by a generated GUID id and guarded by _userLock.
- * Each command looks up or changes the dictionary under the lock and takes the user's position in
- * the value enumeration. After leaving the lock, it sends a list insertion, replacement or
- * deletion at that position. The constructor publishes all four properties once so their initial
+ * Each command looks up or changes the dictionary under the lock, takes the user's position in the
+ * value enumeration and queues a list insertion, replacement or deletion at that position. The
+ * queue is sent outside the lock by one thread at a time, in the order of the changes, so each
+ * position fits the list a client holds when the update arrives.
+ * The constructor publishes all four properties once so their initial
  * values are announced.
  */
 using System;
@@ -25,11 +27,20 @@
         /// </summary>
         private const uint MaximumSupportedDeviceUsers = 50;
         /// <summary>
-        /// Guards _users. It is held only for dictionary access and index lookups, not while
-        /// notifications are sent or while modify edits user fields.
+        /// Guards _users, the fields of the stored users, the notification queue and the sending
+        /// flag. It is held while a change is made and its update is built and queued, but not
+        /// while notifications are sent.
         /// </summary>
         private readonly object _userLock = new object();
         private Dictionary<string, EntryUserManagementUser> _users = new Dictionary<string, EntryUserManagementUser>();
+        /// <summary>
+        /// User list notifications that are still to be sent, in the order of the changes.
+        /// </summary>
+        private readonly Queue<Action> _queuedUserNotifications = new Queue<Action>();
+        /// <summary>
+        /// True while a thread is emptying _queuedUserNotifications.
+        /// </summary>
+        private bool _sendingUserNotifications;
         private readonly DriverEntityValueRange _pinRange = new DriverEntityValueRange(4, 10);
         /// <summary>
         /// Schedule access types advertised to clients; the property getter returns a fresh array
@@ -54,6 +65,9 @@
         [EntityProperty(Id = "entryUserManagement:maxNumberOfUsers")]
         public long EntryUserManagementMaxNumberOfUsers => MaximumSupportedDeviceUsers;
 
+        /// <summary>
+        /// Returns a fresh array, so a caller can walk it while commands add or remove users.
+        /// </summary>
         [EntityProperty(Id = "entryUserManagement:users")]
         public ICollection<EntryUserManagementUser> EntryUserManagementUsers
         {
@@ -61,7 +75,7 @@
             {
                 lock (_userLock)
                 {
-                    return _users.Values;
+                    return _users.Values.ToArray();
                 }
             }
         }
@@ -77,25 +91,28 @@
             NotifyPropertyChanged("entryUserManagement:users", CreateValueForObjects<EntryUserManagementUser>(EntryUserManagementUsers));
         }
         /// <summary>
-        /// Sends only an insertion at index instead of the whole list.
-        /// </summary>
-        private void TriggerEntryUserManagementAddUserChangedEvent(int index, EntryUserManagementUser user)
-        {
-            NotifyPropertyChanged("entryUserManagement:users", DriverEntityValueUpdate.Create( new[] { DriverEntityValueUpdate.CreateListInsertion(index, CreateValueForObject(user)) }));
-        }
-        /// <summary>
-        /// Sends a replacement of the single entry at index.
-        /// </summary>
-        private void TriggerEntryUserManagementUpdateUserChangedEvent(int index, EntryUserManagementUser user)
-        {
-            NotifyPropertyChanged("entryUserManagement:users", DriverEntityValueUpdate.Create(new[] { DriverEntityValueUpdate.Create( index, CreateValueForObject(user)) }));
-        }
-        /// <summary>
-        /// Sends a deletion of the single entry at index.
-        /// </summary>
-        private void TriggerEntryUserManagementDeleteUsersChangedEvent(int index )
-        {
-            NotifyPropertyChanged("entryUserManagement:users", DriverEntityValueUpdate.Create(new[] { DriverEntityValueUpdate.CreateDeletion(index) }));
+        /// Queues only an insertion at index instead of the whole list. Call with _userLock held.
+        /// </summary>
+        private void QueueUserInsertion(int index, EntryUserManagementUser user)
+        {
+            var update = DriverEntityValueUpdate.Create(new[] { DriverEntityValueUpdate.CreateListInsertion(index, CreateValueForObject(user)) });
+            _queuedUserNotifications.Enqueue(() => NotifyPropertyChanged("entryUserManagement:users", update));
+        }
+        /// <summary>
+        /// Queues a replacement of the single entry at index. Call with _userLock held.
+        /// </summary>
+        private void QueueUserReplacement(int index, EntryUserManagementUser user)
+        {
+            var update = DriverEntityValueUpdate.Create(new[] { DriverEntityValueUpdate.Create(index, CreateValueForObject(user)) });
+            _queuedUserNotifications.Enqueue(() => NotifyPropertyChanged("entryUserManagement:users", update));
+        }
+        /// <summary>
+        /// Queues a deletion of the single entry at index. Call with _userLock held.
+        /// </summary>
+        private void QueueUserDeletion(int index)
+        {
+            var update = DriverEntityValueUpdate.Create(new[] { DriverEntityValueUpdate.CreateDeletion(index) });
+            _queuedUserNotifications.Enqueue(() => NotifyPropertyChanged("entryUserManagement:users", update));
         }
 
         private void TriggerEntryUserManagementMaxNumberOfUsersChangedEvent()
@@ -105,6 +122,52 @@
         private void TriggerEntryUserManagementPinRangeChangedEvent()
         {
             NotifyPropertyChanged("entryUserManagement:pinRange", new DriverEntityValue(EntryUserManagementPinRange));
+        }
+
+        /// <summary>
+        /// Sends the queued user list notifications in order. Call without holding _userLock. If
+        /// another call is already sending, this returns at once and that call sends the rest.
+        /// </summary>
+        private void SendQueuedUserNotifications()
+        {
+            lock (_userLock)
+            {
+                if (_sendingUserNotifications)
+                {
+                    return;
+                }
+                _sendingUserNotifications = true;
+            }
+
+            while (true)
+            {
+                Action notification;
+                lock (_userLock)
+                {
+                    // The flag is cleared in the same locked section that finds the queue empty,
+                    // so an update queued later always finds a sender.
+                    if (_queuedUserNotifications.Count == 0)
+                    {
+                        _sendingUserNotifications = false;
+                        return;
+                    }
+                    notification = _queuedUserNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch
+                {
+                    // Let the next command send whatever is still queued.
+                    lock (_userLock)
+                    {
+                        _sendingUserNotifications = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         [EntityCommand(Id = "entryUserManagement:addUser")]
@@ -127,8 +190,9 @@
                 // found by a linear scan. It is read inside the lock so it matches the state just
                 // after the add.
                 index = _users.Values.ToList().IndexOf(user);
-            }
-            TriggerEntryUserManagementAddUserChangedEvent( index, user );
+                QueueUserInsertion(index, user);
+            }
+            SendQueuedUserNotifications();
             // The add path returns error code None whenever it completes.
             return new EntryUserManagementAddUserResult(user.UserId, EntryUserManagementErrorCode.None);
         }      
@@ -154,9 +218,10 @@
                 // deletion at index 1.
                 index = _users.Keys.ToList( ).IndexOf( userId );
                 _users.Remove(userId);
+                QueueUserDeletion(index);
                 
             }
-            TriggerEntryUserManagementDeleteUsersChangedEvent( index );
+            SendQueuedUserNotifications();
             return EntryUserManagementErrorCode.None;
         }
 
@@ -175,23 +240,24 @@
                 {
                     return EntryUserManagementErrorCode.UserNotFound;
                 }
-                // The index is read under the lock, but the field edits below happen after it is
-                // released.
+                // The index lookup, the field edits and the queued update share one locked section,
+                // so the update shows the user exactly as this call leaves it.
                 index = _users.Values.ToList( ).IndexOf(user);
-            }
-            // Only supplied values overwrite fields; an empty name or pin, a null enabled and a
-            // null schedule each leave the field unchanged.
-            if(!string.IsNullOrEmpty(name))
-                user.Name = name;
-            if (!string.IsNullOrEmpty( pin))
-                user.Pin = pin;
-            if (enabled != null && user.Enabled != enabled)
-                user.Enabled = enabled.Value;
-            if (schedule != null )
-                user.AccessSchedule = schedule;
-
-            // The replacement notice is sent even when no field changed.
-            TriggerEntryUserManagementUpdateUserChangedEvent(index, user);
+                // Only supplied values overwrite fields; an empty name or pin, a null enabled and a
+                // null schedule each leave the field unchanged.
+                if(!string.IsNullOrEmpty(name))
+                    user.Name = name;
+                if (!string.IsNullOrEmpty( pin))
+                    user.Pin = pin;
+                if (enabled != null && user.Enabled != enabled)
+                    user.Enabled = enabled.Value;
+                if (schedule != null )
+                    user.AccessSchedule = schedule;
+                // The replacement notice is queued even when no field changed.
+                QueueUserReplacement(index, user);
+            }
+
+            SendQueuedUserNotifications();
             return EntryUserManagementErrorCode.None;
         }
 	}
